Comparing two files can give the wrong answer. Each pass asks both files for a chunk and treats different byte counts as different content. But a read may legally return fewer bytes than asked for, so identical files can be reported as different. The loop also stops as soon as the first file runs out, so bytes left over in the second file are never seen. That can happen when the second file grows after the sizes are checked. Hashing and comparing should read files the same dependable way, so that only real content differences count.

Today `CompareFileContentsAsync` first checks that both files exist and have equal lengths, and returns true at once when both are empty. It then opens both streams and loops. Each pass calls `ReadAsync` once on each stream with a 128 KiB buffer. If `read1 != read2` the answer is false. If the bytes differ the answer is false. The loop ends when a read from the first stream returns 0, and then the answer is true.

Two assumptions hide in that loop. The first is that one `ReadAsync` call on each stream returns the same number of bytes whenever the files are the same. The `Stream.ReadAsync` contract does not promise this. It may return any count from 1 up to the requested size before the end of the stream. A `FileStream` over a local file usually fills the buffer, but nothing in these lines relies on that being true, and a short read on one side makes `read1 != read2` report a difference that does not exist.

The second assumption is that reaching the end of the first file means the comparison is done. The length check happens before the streams open, so the files can change in between. Take two identical files of 262,144 bytes. After the check, the second one gains a few bytes. Both streams return 131,072 bytes twice and the chunks match. The third read from the first stream returns 0, the loop exits, and the method reports true, even though the second file now holds data the first does not. The loop never asks the second stream whether it has more.

The fix I want is a private helper that fills a buffer completely. It keeps calling `ReadAsync` at the next offset until the buffer is full or a call returns 0, and it returns the total. With that helper a chunk is shorter than the buffer only at the true end of a file. The comparison then reads a chunk from each file on every pass, including the pass that finds the end. Three cases follow. If the counts differ, one file ended before the other, and the answer is false. If both counts are 0, both files ended together, and the answer is true. Otherwise the bytes decide.

I thought about keeping the single reads and only adding a last check on the second stream after the loop. That closes the trailing-bytes gap but leaves the short-read false negatives. I also thought about reading each stream for exactly as many bytes as the other returned. That needs its own offset bookkeeping inside the loop, which is harder to follow than one helper that means "give me a full chunk". The helper also keeps the cancellation token on every underlying read, which the header comment promises.

The hashing path should use the same helper. It has no correctness problem today, because a hash does not care how the bytes are split into calls. But the progress comment says the first read of a 262,144-byte file reports 50.0, and that is true only when the read happens to be full. With the helper it is guaranteed: for that file the reports are exactly 50.0 and 100.0. The comment then speaks of chunks instead of reads.

Moving hashing onto the helper brings up the duplication there. There are two nearly identical loops. One feeds `Crc32.Append`. The other feeds `HashAlgorithm.TransformBlock` and finishes with `TransformFinalBlock` plus a read of `Hash`. Changing both loops to call the helper would repeat the same change twice. I would rather have one loop.

`IncrementalHash` is the natural partner for a single loop. It lives in `System.Security.Cryptography`, which is already imported. It covers MD5, SHA-1 and SHA-256 through `HashAlgorithmName`, appends with `AppendData(buffer, 0, read)`, and finishes with `GetHashAndReset`. That removes the empty final block and the `Hash ?? Array.Empty<byte>()` fallback. `Crc32` stays separate because it is not part of that family. Exactly one of the two objects is created, a small branch inside the loop picks which one gets the bytes, and a branch after the loop formats the result.

The algorithm choice keeps its current shape. `Md5` maps to MD5, `Sha1` to SHA-1, and anything else falls through to SHA-256, so a value outside those three still hashes as SHA-256. The CRC result is still `GetCurrentHashAsUInt32().ToString("x8")`. The other digests still go through `Convert.ToHexString(...).ToLowerInvariant()`.

For "abc" the outputs stay the same, and the existing hash tests should still pass. For an empty file the loop never runs. CRC-32 gives "00000000", and `GetHashAndReset` gives the digest of no input, which is what `TransformFinalBlock` with zero bytes produced before. No progress is reported, as the existing comment says.

The comparison's early exits stay as they are. A missing file gives false without an exception. Unequal lengths give false without opening anything. Two zero-length files give true without opening anything. The existing tests behave as before. "same bytes" against itself is true. "same bytez" differs in content and is false. "longer bytes" differs in length and returns false before any stream opens.

A file that grows in the other direction is still caught. If the first file grows past a chunk boundary, its final pass returns a positive count while the second returns 0, so the answer is false. A file that shrinks shows up the same way, as mismatched counts on the pass where it ends. A file that disappears after the length check still throws from the `FileStream` constructor, as it does now. I am not changing that behaviour here.

For tests, I want a multi-chunk case: two identical files of exactly 262,144 bytes should compare equal, and the same pair with a changed last byte should compare unequal. That exercises the pass where both helpers return 0. A hash test over a file larger than one buffer, checked against a digest computed in memory over the same bytes, would confirm that the merged loop feeds every chunk to the right algorithm. The short-read path is hard to force through a real `FileStream`. If that is wanted, the helper may later need a test seam, but I am not adding one now. The header comment should state the whole-chunk behaviour and what the comparison now counts as a difference.

@@ -3,6 +3,11 @@
  * compares two files byte for byte. Both methods run on a thread-pool task and stream the files
  * through 128 KiB buffers with async reads, so memory use does not grow with file size. Both pass
  * the cancellation token to every read.
+ *
+ * Files are read in whole chunks: a chunk is only shorter than the buffer at the end of a file,
+ * however many reads it takes to fill. The comparison therefore never mistakes a short read for a
+ * difference, and it treats bytes left over in either file as a difference even when the lengths
+ * matched when they were checked.
  */
 using System;
 using System.Buffers;
@@ -24,7 +29,7 @@
         {
             var info = new FileInfo(filePath);
             // Length is read once, before the stream opens, and progress is reported as a
-            // percentage of it. For a 262,144-byte file, the first 131,072-byte read reports 50.0.
+            // percentage of it. For a 262,144-byte file, the first 131,072-byte chunk reports 50.0.
             // An empty file reports no progress at all; the totalBytes > 0 guard skips the
             // division.
             long totalBytes = info.Length;
@@ -33,48 +38,46 @@
             byte[] buffer = new byte[BufferSize];
             using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
 
-            // CRC32 is not a HashAlgorithm subclass, so it gets its own loop using Append and
-            // GetCurrentHashAsUInt32, printed most significant byte first as CRC-32 is written.
-            if (algorithm == HashAlgorithmType.Crc32)
+            // CRC32 is not a HashAlgorithm subclass, so it is kept apart from the incremental
+            // hash used for MD5, SHA-1 and SHA-256. Exactly one of the two is created, and both
+            // are fed from the same read loop.
+            Crc32? crc = algorithm == HashAlgorithmType.Crc32 ? new Crc32() : null;
+            using IncrementalHash? hasher = crc is null
+                ? IncrementalHash.CreateHash(algorithm switch
+                {
+                    HashAlgorithmType.Md5 => HashAlgorithmName.MD5,
+                    HashAlgorithmType.Sha1 => HashAlgorithmName.SHA1,
+                    _ => HashAlgorithmName.SHA256
+                })
+                : null;
+
+            int read;
+            while ((read = await ReadChunkAsync(stream, buffer, cancellationToken)) > 0)
             {
-                var crc = new Crc32();
-                int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                if (crc is not null)
                 {
                     crc.Append(buffer.AsSpan(0, read));
-                    readBytes += read;
-                    if (totalBytes > 0)
-                    {
-                        progress?.Report((double)readBytes / totalBytes * 100.0);
-                    }
                 }
+                else
+                {
+                    hasher!.AppendData(buffer, 0, read);
+                }
+
+                readBytes += read;
+                if (totalBytes > 0)
+                {
+                    progress?.Report((double)readBytes / totalBytes * 100.0);
+                }
+            }
+
+            // CRC-32 is printed most significant byte first, as it is written. The other digests
+            // are finished here; an empty file yields the digest of no data.
+            if (crc is not null)
+            {
                 return crc.GetCurrentHashAsUInt32().ToString("x8");
             }
-            else
-            {
-                using HashAlgorithm hasher = algorithm switch
-                {
-                    HashAlgorithmType.Md5 => MD5.Create(),
-                    HashAlgorithmType.Sha1 => SHA1.Create(),
-                    _ => SHA256.Create()
-                };
 
-                int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                {
-                    hasher.TransformBlock(buffer, 0, read, null, 0);
-                    readBytes += read;
-                    if (totalBytes > 0)
-                    {
-                        progress?.Report((double)readBytes / totalBytes * 100.0);
-                    }
-                }
-
-                // Passing an empty final block finishes the digest without adding data. Hash is
-                // filled only after this call, which is why it is read on the next line.
-                hasher.TransformFinalBlock(buffer, 0, 0);
-                return Convert.ToHexString(hasher.Hash ?? Array.Empty<byte>()).ToLowerInvariant();
-            }
+            return Convert.ToHexString(hasher!.GetHashAndReset()).ToLowerInvariant();
         }, cancellationToken);
     }
 
@@ -109,16 +112,22 @@
             using var stream1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
             using var stream2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
 
-            int read1;
-            while ((read1 = await stream1.ReadAsync(buffer1, 0, buffer1.Length, cancellationToken)) > 0)
+            // Each pass fills both buffers as far as the files allow, so the counts differ only
+            // when one file ends before the other. That also catches a file that grew or shrank
+            // after the length check above. The loop ends when both files are exhausted together.
+            while (true)
             {
-                int read2 = await stream2.ReadAsync(buffer2, 0, buffer2.Length, cancellationToken);
-                
-                // Chunks match only when both reads return the same count and the same bytes. The
-                // loop ends when a read from the first file returns 0.
+                int read1 = await ReadChunkAsync(stream1, buffer1, cancellationToken);
+                int read2 = await ReadChunkAsync(stream2, buffer2, cancellationToken);
+
                 if (read1 != read2)
                 {
                     return false;
+                }
+
+                if (read1 == 0)
+                {
+                    return true;
                 }
 
                 if (!buffer1.AsSpan(0, read1).SequenceEqual(buffer2.AsSpan(0, read2)))
@@ -126,8 +135,26 @@
                     return false;
                 }
             }
-
-            return true;
         }, cancellationToken);
     }
+
+    // Reads until the buffer is full or the stream ends, so a chunk is only shorter than the
+    // buffer at the end of the file. Returns the number of bytes placed in the buffer, which is
+    // 0 once the stream is exhausted. The cancellation token is passed to every read.
+    private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
 }
